The selection rectangle belongs to the view where it was placed, but its size can be set from any view. If a drag reports its distance for a different view panel, that distance is scaled for the wrong view and the rectangle is drawn with misplaced corners. Sizing an area that was never placed fails with a null reference, and sizing a hidden one alters leftover corners. A size should count only for the view that holds the area. In every other case the call should leave the area alone without failing. The parameter descriptions should say that distances are expected.

The area ties itself to one view. Display compares its view argument with active and draws only when they match, because the corners in def are surface coordinates that mean something only in the view that produced them. SetExtent has no such check. It takes whatever view it is handed, asks that view to convert the window distance, and adds the result to def[0], which is the anchor in the placing view's coordinates. Nothing ensures that the two numbers share a scale.

The existing comment gives a convenient example. With anchor (2,3) and a distance of (4,-1), the corners become (6,3), (6,2) and (2,2). Suppose a second panel has a different scale and turns the same pixel movement into (8,-2). Today SetExtent accepts that, and the corners become (10,3), (10,1) and (2,1), which the first panel then draws as a rectangle twice as wide and twice as high as the drag. With the check in place the second call does nothing, and the corners stay at (6,3), (6,2) and (2,2).

The command handlers pass their current view together with the mouse tracker's position to SetPosition, and the current view with the tracker's width and height to SetExtent. Whether the current view can change in the middle of a drag still has to be checked there, but a program with several panels probably allows it. The area should not depend on the answer, since it already remembers which view it belongs to.

The same missing check shows up in two other states. Before any SetPosition call def is null, so SetExtent gets its distance from the view and then fails with a null reference when it reads def[0][0]. After the area is hidden, active is null but def still holds the old rectangle, so SetExtent quietly moves corners that no view will draw. All three cases come down to one question, namely whether this area is placed in this view, so I want a single answer to it that both Display and SetExtent use.

That answer is a small private method, IsPlacedIn, which is true only when active is set and is the given view. Display uses it in place of its direct comparison. For any real panel the result is the same as before, because a non-null view equals active only when active is non-null as well. SetExtent returns early when the method says no, before any conversion takes place.

I considered converting the distance with active and disregarding the argument. That would let the rectangle keep growing after the pointer leaves the panel, which is tempting. But the distance arrives together with a view, and if the view has changed I cannot be sure the pixel counts are still measured from the original press. It would also leave the view parameter with no purpose. Ignoring the mismatched call keeps the last size that is known to be right, and the rectangle picks up again as soon as a distance for its own view arrives. Moving the area into the other view would be worse, because the anchor was never expressed in that view's coordinates.

Hiding should also clear def along with active. With the check in SetExtent the leftover corners could no longer be reached, so this is not strictly needed to stop the wrong drawing. I still prefer it, because the two fields then describe one state: SetPosition fills both and hiding empties both. Display and SetExtent are safe with a null def, since each asks IsPlacedIn before touching the corners. Showing the area again without a new position still draws nothing, as it does now, because active has already been dropped.

The comments need care as well. SetExtent describes win_x and win_y as positions, yet the code treats them as distances from the anchor, and the handlers do pass a width and a height. I want the parameter text to say so, and the summary to state when the call has no effect. The note on def that says setPosition must run before setExtent or display stops being true, so it should describe the lifetime of the array instead. The remark in SetPosition about zero size should mention that the extent has to come from the same view.

Callers that place, size and hide the area with one view get the same corners as today, since the arithmetic in SetExtent stays as it is. What a caller can notice is that a size for another view is ignored, and that sizing before the first placement no longer throws. No signature changes.

A test should place the area in one panel, size it there, then size it with a second panel of a different scale and confirm that the first panel still draws the earlier rectangle. It should also size a new area and a hidden one without an exception, and check that placing the area again after hiding starts from zero size and accepts sizes from the new view only.

@@ -9,11 +9,16 @@
 	public class Area: ViewGraphics
 	{
 		/// <summary>
-		/// The four corners of the rectangle, in drawing order. def[0] is the fixed anchor. The
-		/// array is created only by setPosition, so that must run before setExtent or display.
+		/// The four corners of the rectangle, in drawing order. def[0] is the fixed anchor. All
+		/// corners are in the surface coordinates of the active view. The array is created by
+		/// setPosition and dropped together with active when the area is hidden.
 		/// </summary>
 		private double[][] def;
 		private float[] colour;
+		/// <summary>
+		/// The view this area was placed in by setPosition, or null while the area is not placed.
+		/// Only this view draws the area, and only distances measured in it may resize the area.
+		/// </summary>
 		private ViewPanel active;
 		/// <summary>
 		/// Default Constructor.
@@ -27,9 +32,9 @@
 		/// </summary>
         /// <param name="view">ViewPanel instance where this area is to be displayed.</param>
 		public override void Display(ViewPanel view)	{
-			// The area is drawn only in the view where it was placed. active becomes null when the
-			// area is hidden.
-			if(view == active) {
+			// The area is drawn only in the view where it was placed, and not at all while it is
+			// hidden or has not been placed yet.
+			if(IsPlacedIn(view)) {
 				// The corners are in 2D surface coordinates, so they are drawn with an identity
 				// matrix on that surface. load3DWorld must follow to restore the 3D setup.
 				view.Load2DSurface();
@@ -59,15 +64,23 @@
 			this.colour = colour;
 		}
 		/// <summary>
-		/// Defines the boundaries of this area in the window coordinates.
+		/// Sets the size of this area as a distance from the anchor placed by setPosition. The
+		/// distance counts only for the view the area was placed in. The call changes nothing when
+		/// another view is given, or when the area is hidden or has not been placed yet.
 		/// </summary>
-		/// <param name="win_x">Horizontal position in window coordinates.</param>
-		/// <param name="win_y">Vertical position in window coordinates.</param>
-		/// <param name="view">ViewPanel instance this area is to be displayed in.</param>
+		/// <param name="win_x">Horizontal distance from the anchor in window coordinates.</param>
+		/// <param name="win_y">Vertical distance from the anchor in window coordinates.</param>
+		/// <param name="view">ViewPanel instance the distance was measured in.</param>
 		public void SetExtent(int win_x, int win_y, ViewPanel view) {
+			// The anchor is in the coordinates of the active view. A distance converted by another
+			// view has that view's scale, so adding it to the anchor would misplace the corners.
+			if(!IsPlacedIn(view))
+				return;
+
 			// dist is the offset from the anchor. With anchor (2,3) and dist (4,-1), the corners
 			// become def[1] (6,3), def[2] (6,2) and def[3] (2,2). def[1] keeps the anchor's y and
-			// def[3] keeps the anchor's x from setPosition.
+			// def[3] keeps the anchor's x from setPosition. view is the active view here, so dist
+			// and the anchor share one scale.
 			double[] dist = view.ToOglDistance(win_x, win_y);
 
 			double x = def[0][0] + dist[0];
@@ -88,7 +101,8 @@
 		public void SetPosition(int win_x, int win_y, ViewPanel view) {
 			double[] p = view.ToOgl(win_x, win_y).ToArray();
 		    // All four corners start at the pressed point with z 0, so the rectangle has zero size
-		    // until setExtent is called.
+		    // until setExtent is called with this same view. Any earlier rectangle is replaced,
+		    // whichever view it was placed in.
 		    this.def = new double[4][]{	new double[3]{p[0], p[1], 0},
 										new double[3]{p[0], p[1], 0},
 										new double[3]{p[0], p[1], 0},
@@ -102,10 +116,22 @@
         /// <param name="activate">New visible value.</param>
 		public override void SetVisible(bool activate) {
 			base.SetVisible(activate);
-			// Hiding the area drops the view, so Display() draws nothing until setPosition is
-			// called again.
-			if(!this.IsVisible())
+			// Hiding the area drops the view together with the corners, so Display() draws nothing
+			// and SetExtent() changes nothing until setPosition is called again.
+			if(!this.IsVisible()) {
 				active = null;
+				def = null;
+			}
+		}
+		/// <summary>
+		/// Tells whether this area is placed in the given view. While this is true the corners are
+		/// set and are expressed in the surface coordinates of that view.
+		/// </summary>
+		/// <param name="view">ViewPanel instance to compare with the one this area was placed in.</param>
+		/// <returns>True if this area is placed in the view, false if it is placed in another view or
+		/// not placed at all.</returns>
+		private bool IsPlacedIn(ViewPanel view) {
+			return active != null && view == active;
 		}
 	}
 }
